The current-week and previous-week daily sales series each carry their own copy of the logic that turns totals per day into one value for every day, with 0 where nothing was sold. Express that rule once so the two series cannot drift apart, and leave the resulting values unchanged.

Both weekly series end with the same work. Each walks a range of days with `RangeDias`, builds an anonymous object holding `Data` and `Valor` for each day, and then keeps only `Valor` when filling the series. `Data` is never read after that, so the intermediate object is noise, and the lookup that sums the matching entries of `vendasPorDiaSemanaTemp` is written out twice. The comment above the second copy says the two series must line up day by day, but nothing enforces it: a change to one copy would quietly break the pairing.

I move the rule into a small private static method that takes the totals per day and the first and last day, and returns the values in date order. The days stay with the callers, because they are the only real difference: one passes the week's first day and six days after it, the other passes `inicioSemanaAnterior` and `fimSemanaAnterior`. I considered a dictionary lookup instead of the filtered sum, but it would need separate handling for missing days, while summing an empty selection already gives 0, and a week is too short for speed to matter.

Take a week starting on Monday 3 June 2024 with totals of 150 on Monday and 80 on Wednesday. The present lines fill the series with 150, 0, 80, 0, 0, 0, 0, and the new lines give the same seven values. If the previous week's range runs from 27 May to 2 June and only Friday has a total, of 200, both forms give 0, 0, 0, 0, 200, 0, 0.

The new method returns a lazy sequence, as the present queries do, and it is still consumed by `AddRange` after `Clear`. That is safe because it reads only the totals list, never the series being cleared. A test should pin down a week with gaps, a week with no sales, which must still give a zero for each day, and sales on the first and last day, so that neither end of the range is lost.

@@ -206,15 +206,10 @@
 
             // Expands the totals over all seven days from the week's first day, so days without
             // sales become 0 and the series always has 7 values in date order.
-            var vendasPorDiaSemana = semana.Inicial.RangeDias(semana.Inicial.AddDays(6))
-                    .Select(dia => new
-                    {
-                        Data = dia,
-                        Valor = vendasPorDiaSemanaTemp.Where(x => x.Data.Equals(dia)).Sum(x => x.Valor)
-                    });
+            var valoresPorDia = PreencherDiasSemVendas(vendasPorDiaSemanaTemp, semana.Inicial, semana.Inicial.AddDays(6));
 
             _seriesVendasSemana.Clear();
-            _seriesVendasSemana.AddRange(vendasPorDiaSemana.Select(x => x.Valor));
+            _seriesVendasSemana.AddRange(valoresPorDia);
         }
 
         private void CalcularVendasPorDiaNaSemanaAnterior(Periodo semana, List<Venda> vendasSemana, List<VendaProduto> vendasProdutosSemana)
@@ -239,15 +234,16 @@
                 ))];
 
             // Fills gaps with 0 so both weekly series line up day by day.
-            var vendasPorDiaSemanaAnterior = inicioSemanaAnterior.RangeDias(fimSemanaAnterior)
-                .Select(dia => new
-                {
-                    Data = dia,
-                    Valor = vendasPorDiaSemanaTemp.Where(x => x.Data.Equals(dia)).Sum(x => x.Valor)
-                });
+            var valoresPorDia = PreencherDiasSemVendas(vendasPorDiaSemanaTemp, inicioSemanaAnterior, fimSemanaAnterior);
 
             _seriesVendasSemanaAnterior.Clear();
-            _seriesVendasSemanaAnterior.AddRange(vendasPorDiaSemanaAnterior.Select(x => x.Valor));
+            _seriesVendasSemanaAnterior.AddRange(valoresPorDia);
+        }
+
+        // Gives one value per day from `inicio` to `fim`, in date order, with 0 for days without sales.
+        private static IEnumerable<decimal> PreencherDiasSemVendas(List<(DateOnly Data, decimal Valor)> vendasPorDia, DateOnly inicio, DateOnly fim)
+        {
+            return inicio.RangeDias(fim).Select(dia => vendasPorDia.Where(x => x.Data.Equals(dia)).Sum(x => x.Valor));
         }
 
         private void CalcularMediaPorDiaDaSemanaDoAno(Periodo semana, List<Venda> vendasSemana, List<VendaProduto> vendasProdutosSemana)
